The navigator tests always answer the conditions file dialog with OK, so nothing checks what happens when the user backs out of it. We want cancelling covered for both tool strip buttons. A cancelled save must leave no file behind, and must leave an already saved file of that name as it was. A cancelled load must keep the conditions currently set and the rows they select. Such checks could also pass when a button opens nothing at all, so pressing a button whose dialog never appears should fail the test with a clear message.

The helper that presses a tool strip button waits for a visible ConditionsFileDialog, lets the caller fill it in, and then always sets its DialogResult to OK. Every save or load that goes through this helper is therefore a confirmed one. The other way a user can leave the dialog, by cancelling, has no way into these tests at all.

That matters because cancelling is where such a feature can do quiet damage. A save that goes ahead regardless could replace conditions somebody kept under that name, and a load that goes ahead regardless would throw away what the user has just set. Neither would show up in a test that always confirms.

The need is small: the result the dialog is closed with should be the caller's choice. I add a last parameter of type DialogResult to PressToolButton, defaulting to DialogResult.OK. A call with three arguments keeps its meaning, since the tick handler then assigns the same value it assigns today, and the new cases pass DialogResult.Cancel.

One alternative is to let the answer callback set the result itself, as it already receives the dialog. That does not work with the present order, because the handler runs answer(dialog) first and overwrites the result with OK straight after. I could reorder the two or test for None, but then the outcome of a press would hide inside a lambda. A named result at the end of the call reads better, and the cancelled cases stand out.

A second helper just for cancelling would be the other option, but it would repeat the timer, the polling and the search for the strip. The only difference between confirming and cancelling is one value, so one helper with one more argument is the honest shape.

Cancelling brings a second problem. All the new checks say that something did not happen: no file, no changed file, no changed condition. If the button is disabled, or its click handler opens nothing, PerformClick simply returns, the timer is disposed and the helper comes back normally. A check that no file exists would then pass without any dialog having been shown. With OK this is less dangerous, because a confirmed save is expected to leave a file.

So the helper has to know whether it really answered a dialog. I keep a local flag, answered, set in the tick handler beside the line that sets the result, and check it once PerformClick has returned and the timer is disposed. The message includes the button's key, so a failure for btnFilterLoad says that btnFilterLoad opened no conditions file dialog. This relies on the dialog being modal, so that the click returns only after the dialog closes; the comment by the DialogResult line already treats it as modal. The check applies to confirmed presses too, which makes them stricter and never looser.

Take a concrete case. The conditions are saved under Томск with the city set to Томск, then the city is set to Казань, and the load button is pressed with the name Томск filled in. Under the present lines the dialog can only be closed with OK, so a working navigator replaces the value and City.Values is Томск. With Cancel passed in, the same name is filled in but the dialog closes with DialogResult.Cancel, and City.Values should still be Казань. A refresh after that should give Казань twice, for rows 2 and 5 of the client table.

I fill in the file name even when cancelling, on purpose. If the name were left empty, the navigator could look at the name alone, ignore the result, and still appear to behave. With a valid name present, the result is the only thing that separates a cancelled dialog from a confirmed one, and that is exactly what I want to pin down.

Saving needs two cases, not one. The first uses a name of its own, Отмена, and expects no file at the path for it, and the condition still Томск. The second starts from a real saved file: save Томск, change the city to Казань, press save again with the same name and cancel, then load that name with OK. If the cancelled save had written anything, the load would bring back Казань; the expected value is Томск. Loading through the button avoids any assumption about the layout of the file.

The path of a saved file is now needed by four tests, so I move the Path.Combine expression into a small SavedFile method that takes the name. For Томск it combines the same folder, the same name and the same extension as the line it replaces, so the existing test looks for the same file as before. Repeating that expression in each test would invite one of them to drift, and a wrong path would make the check for an absent file pass for nothing.

Clean-up needs some care. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing. After a cancelled save on a clean machine the folder may well not exist, depending on whether GetFolder creates it, which I would have to check. The new tests therefore ask File.Exists before deleting. That also keeps an exception in the finally block from hiding the assertion that really failed. The existing test confirms its save before it cleans up, so I leave its clean-up as it is.

I do not assert anything about messages after a cancel. It is probably right that none is shown, but the request is about files, conditions and rows, and a check on messages would fix a behaviour nobody has asked for. The cancelled load does check that the refresh afterwards reports no errors, because otherwise a failed refresh would show up only as a mismatch in the rows.

What could go wrong is mostly in the navigator itself: if it ignores the dialog's result, the new cases fail, and that is their job. The comment at the top of the file lists what the tests cover, so it has to mention confirmed and cancelled dialogs. The helper's summary currently says the dialog is answered with OK, which stops being true, so it now names the result parameter and says that the helper fails when no dialog opens.

@@ -3,8 +3,8 @@
  * five-row client table, a query template and a condition template on City. Host builds all this,
  * counts the DataLoading, DataLoaded and LoadError events and pumps the message loop in Run until
  * a load ends; the tests then read the filtered rows. They cover the default and a changed
- * condition, saving and loading conditions through the tool strip, and a missing required value
- * that stops the query.
+ * condition, saving and loading conditions through the tool strip with the file dialog confirmed
+ * or cancelled, and a missing required value that stops the query.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +185,7 @@
                 host.Run(n => n.LoadAndExecute());
                 host.City.SetValues("Томск");
                 // The path is computed up front so the finally block can delete the saved file.
-                string file = Path.Combine(ConditionsFileDialog.GetFolder(QueryAddress.OriginalString), "Томск" + ConditionsFileDialog.FileExtension);
+                string file = SavedFile("Томск");
                 try
                 {
                     // The save dialog is answered with the name Томск, which must produce the file
@@ -205,6 +205,84 @@
                 finally
                 {
                     File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACancelledSaveWritesNoFile()
+        {
+            using (var host = new Host())
+            {
+                host.Run(n => n.LoadAndExecute());
+                host.City.SetValues("Томск");
+                string file = SavedFile("Отмена");
+                try
+                {
+                    // A valid name is given, so only the dialog's result can stop the save.
+                    PressToolButton(host.Navigator, "btnFilterSave", dialog => dialog.FileName = "Отмена", DialogResult.Cancel);
+                    Assert.False(File.Exists(file));
+                    Assert.Equal(new[] { "Томск" }, host.City.Values);
+                }
+                finally
+                {
+                    // File.Delete throws when the folder itself is missing.
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACancelledSaveKeepsTheFileSavedBefore()
+        {
+            using (var host = new Host())
+            {
+                host.Run(n => n.LoadAndExecute());
+                host.City.SetValues("Томск");
+                string file = SavedFile("Томск");
+                try
+                {
+                    PressToolButton(host.Navigator, "btnFilterSave", dialog => dialog.FileName = "Томск");
+                    host.City.SetValues("Казань");
+                    PressToolButton(host.Navigator, "btnFilterSave", dialog => dialog.FileName = "Томск", DialogResult.Cancel);
+
+                    // Had the cancelled save overwritten the file, Казань would come back.
+                    PressToolButton(host.Navigator, "btnFilterLoad", dialog => dialog.FileName = "Томск");
+                    Assert.Equal(new[] { "Томск" }, host.City.Values);
+                }
+                finally
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACancelledLoadKeepsTheCurrentConditions()
+        {
+            using (var host = new Host())
+            {
+                host.Run(n => n.LoadAndExecute());
+                host.City.SetValues("Томск");
+                string file = SavedFile("Томск");
+                try
+                {
+                    PressToolButton(host.Navigator, "btnFilterSave", dialog => dialog.FileName = "Томск");
+                    host.City.SetValues("Казань");
+                    PressToolButton(host.Navigator, "btnFilterLoad", dialog => dialog.FileName = "Томск", DialogResult.Cancel);
+                    Assert.Equal(new[] { "Казань" }, host.City.Values);
+
+                    host.Run(n => n.RefreshData());
+                    Assert.Empty(host.Errors);
+                    // Rows 2 and 5 are in Казань.
+                    Assert.Equal(new[] { "Казань", "Казань" }, host.Cities);
+                }
+                finally
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
                 }
             }
         }
@@ -234,14 +312,23 @@
         }
 
         /// <summary>
+        /// The file in which conditions saved under the given name are expected.
+        /// </summary>
+        private static string SavedFile(string name) =>
+            Path.Combine(ConditionsFileDialog.GetFolder(QueryAddress.OriginalString), name + ConditionsFileDialog.FileExtension);
+
+        /// <summary>
         /// Presses a button of the navigator's tool strip; the conditions file dialog it opens is answered
-        /// by <paramref name="answer"/> and OK.
+        /// by <paramref name="answer"/> and closed with <paramref name="result"/>. Fails when no such
+        /// dialog opens.
         /// </summary>
-        private static void PressToolButton(NavigatorControl navigator, string name, Action<ConditionsFileDialog> answer)
+        private static void PressToolButton(NavigatorControl navigator, string name, Action<ConditionsFileDialog> answer,
+            DialogResult result = DialogResult.OK)
         {
             // The timer polls every 50 ms for a visible ConditionsFileDialog, answers it once and
             // stops; its ticks are handled by whatever message loop runs on this thread, including
             // a modal dialog's.
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -251,7 +338,8 @@
                 timer.Stop();
                 answer(dialog);
                 // Setting DialogResult on a modal form closes it with that result.
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = result;
+                answered = true;
             };
             timer.Start();
             // The tool strip is picked by which one holds an item with the given key.
@@ -259,6 +347,9 @@
             strip.Items[name].PerformClick();
             // The timer is disposed once the click has returned.
             timer.Dispose();
+            // Without this a check that a cancelled dialog changed nothing would also pass when the
+            // button opened no dialog.
+            Assert.True(answered, name + " opened no conditions file dialog.");
         }
     }
 }
